When an event popup sends the player to a button in the top menu, the menu cannot be hidden until that button's intro finishes. A popup or the roulette panel that appears in that window leaves the menu open alongside it, and nothing hides it afterwards. Popups and the roulette should always get the menu out of the way at once. The interrupted intro should play again from the start when they close, so the player still sees the button. The player's own attempts to close the menu stay ignored during the intro. If another event points at a button meanwhile, the newer one takes over completely.

The event sequence opens the menu, sets the target button to zero scale, raises `lightAnimationPlaying`, waits one second, grows the button from 0 to 1 over another second, and only lowers the flag after a second wait. While the flag is up, `HideTopMenuContainer` does nothing, as the comment on the field says. That protects the intro from an impatient tap, but it makes no distinction about who is asking.

`OnPopupCreated` and `On_RoulettePanel_Enabled` both test `isTopMenuShow` and then call that same method. During the intro the call returns without effect and nobody remembers the request. When the flag drops two seconds later the coroutine goes straight into its endless pulse, so the menu stays open next to whatever has just appeared until something else asks to hide it.

Take a popup created half a second into the intro. At present `isTopMenuShow` is true, the hide is swallowed, the button still grows at the one second mark, and from two seconds on it bounces between 1 and 1.2 with the popup up. With the new code the same popup ends the sequence immediately: the button goes from scale 0 to 1, the menu hides, and the event data is kept for later.

Simply dropping the guard is tempting but wrong. The guard also hides a second hazard: stopping the coroutine during its first second leaves the button at `Vector3.zero`, because nothing else in the sequence brings it back. It would also let a tap or the back key cut the intro short. The back key manager calls `HideTopMenuContainer` directly when the menu is open, and I want that call to behave exactly as it does today.

Queueing the hide until the intro ends is the other obvious option. It loses no request, but it leaves the menu beside the popup for up to two seconds, which is the very thing that looks broken. A popup has to win at once, so the intro must be interruptible by those callers and only by them. That argues for a separate private path and an unchanged public method.

That path is `YieldTopMenuContainer`. If the menu is closed it returns; if no intro is running it just calls `HideTopMenuContainer`, so the ordinary case, including a popup that arrives during the pulse, is handled as before. Only when `lightAnimationPlaying` is set does it do extra work: it ends the sequence first, which clears the flag, and then the normal hide goes through with its usual sound and badge check.

The light effect needs care, because hiding destroys whatever `lightAnimation` holds. The replay wants that object again, so I take it out of the field, deactivate it, hide the menu, and put it back. The coroutine already checks the effect for null, so if its owner destroys it in the meantime the replay merely runs without it. Reattaching it also switches it off and on, so its earlier deactivation should not matter.

Ending the sequence goes into `StopEventButton`, which stops the coroutine by name, lowers the flag and puts the button back at full scale. It has to know which button that is, so the coroutine records the `TransformBehaviour` and the event data when it zeroes the scale. `HideTopMenuContainer` uses the same helper in place of its bare `StopCoroutine`, so the bookkeeping cannot outlive the sequence. In the pulsing phase the reset to 1 matches the scale the bounce starts from.

One imperfection remains. If the interruption comes in the second half, the growth started through `PlayAnimation` probably keeps running for the rest of its second, since I only stop our own coroutine. It heads for 1, which is the value I restore, so the resting state is right. A popup closed within that same second could let the old growth show briefly during the replay's opening wait, which I accept.

On the way back, `OnPopupClosed` reopens the menu when `isTopMenuShow` is true. That works today in this case only because the hide was ignored. Once the hide really happens the flag should be false by then, so the handler needs another reason to reopen. `ReplayInterruptedEvent` supplies it: it starts the coroutine with the stored data, the coroutine opens the menu itself, and the returned true keeps the handler from opening it once more in that first branch.

`On_RoulettePanel_Disabled` opens the menu regardless of its earlier state, and that stays so when nothing is waiting. When an event is waiting, the replay takes the place of the plain show. The stored data is cleared before the coroutine starts, so a second close message cannot start it twice. A second popup stacked on the first finds the menu already closed and leaves the waiting event alone. A completed hide through the public method also forgets a waiting event, so it cannot surface at some unrelated later moment.

A newer event is the remaining interaction. `On_NotiEvnetPopup_Closed` starts the coroutine without looking for one that is already running, so two buttons could pulse together while the reference to the first light is overwritten. With replays this becomes easier to reach, because closing the newer event popup may itself restart the older intro first. So a `showTopButton` event now stops the old sequence, forgets any waiting one and destroys the previous light unless it is the same object. Whichever close message arrives first, only the newer button ends up highlighted.

For other action types I keep storing the received light as now and leave a waiting event in place. In that case its replay would use the light received last, or none if that is null; the button itself still grows and pulses. `On_NotiEventPopup_Open` carries the same test-and-hide body as the popup handler, so I route it through the new path too, which keeps one rule for everything that covers the map.

Tests should pin down a popup at 0.5 seconds and another at 1.5: in both the menu hides, the button rests at scale 1 and the light survives inactive; after closing, the menu opens and the button starts again from 0. The roulette pair deserves the same check. A direct `HideTopMenuContainer` call during the intro must still do nothing, and during the pulse it must still hide the menu and destroy the light. Finally, two `showTopButton` events in a row should leave one pulsing button and one light.

@@ -37,9 +37,22 @@
 	private GameObject lightAnimation;
 
 	/// <summary>
-	/// Set while the event button's intro runs; HideTopMenuContainer does nothing then.
+	/// Set while the event button's intro runs. HideTopMenuContainer does nothing then;
+	/// YieldTopMenuContainer cuts the intro short instead.
 	/// </summary>
 	private bool lightAnimationPlaying;
+
+	/// <summary>
+	/// Button scaled by the running event sequence, and the event data that asked for it.
+	/// </summary>
+	private TransformBehaviour eventButton;
+
+	private EventPopupData eventButtonData;
+
+	/// <summary>
+	/// Event whose intro was cut short and waits for its replay, or null.
+	/// </summary>
+	private EventPopupData interruptedEventData;
 
 	public Collider[] colliders;
 
@@ -161,15 +174,74 @@
 		{
 			facebookNativeAds.SetActive(false);
 		}
-		// The light effect and the pulsing coroutine end here; the coroutine was started by name,
-		// which lets StopCoroutine stop it by name.
+		// The light effect and the pulsing coroutine end here, and no replay is left waiting.
 		if (lightAnimation != null)
 		{
 			UnityEngine.Object.Destroy(lightAnimation);
 		}
 		CheckNewNotifcationAlert();
+		StopEventButton();
+		interruptedEventData = null;
+		SoundManager.PlayMapSceneSound(EMapSceneSound.RollDown);
+	}
+
+	/// <summary>
+	/// Hides an open menu to make room for a popup or the roulette. An event button's intro is cut
+	/// short and kept for ReplayInterruptedEvent.
+	/// </summary>
+	private void YieldTopMenuContainer()
+	{
+		if (!isTopMenuShow)
+		{
+			return;
+		}
+		if (!lightAnimationPlaying)
+		{
+			HideTopMenuContainer();
+			return;
+		}
+		EventPopupData eventData = eventButtonData;
+		GameObject eventLight = lightAnimation;
+		StopEventButton();
+		// HideTopMenuContainer destroys the light effect it finds, but the replay needs it again.
+		lightAnimation = null;
+		if (eventLight != null)
+		{
+			eventLight.SetActive(false);
+		}
+		HideTopMenuContainer();
+		lightAnimation = eventLight;
+		interruptedEventData = eventData;
+	}
+
+	/// <summary>
+	/// Restarts an interrupted event sequence, which opens the menu itself. Returns false if none
+	/// is waiting.
+	/// </summary>
+	private bool ReplayInterruptedEvent()
+	{
+		if (interruptedEventData == null)
+		{
+			return false;
+		}
+		EventPopupData eventData = interruptedEventData;
+		interruptedEventData = null;
+		StartCoroutine("EventPopupClosedActionCoroutine", eventData);
+		return true;
+	}
+
+	private void StopEventButton()
+	{
+		// The coroutine is always started by name, which lets StopCoroutine stop it by name.
 		StopCoroutine("EventPopupClosedActionCoroutine");
-		SoundManager.PlayMapSceneSound(EMapSceneSound.RollDown);
+		lightAnimationPlaying = false;
+		eventButtonData = null;
+		// The intro starts at zero scale, so a button stopped early would stay invisible.
+		if (eventButton != null)
+		{
+			eventButton.transform.localScale = Vector3.one;
+		}
+		eventButton = null;
 	}
 
 	private void TopMenuContainerMoveInAnimationEnded()
@@ -272,6 +344,8 @@
 		// The button starts at zero scale, then after one second grows to full size over one
 		// second while the light effect is attached to it.
 		tb.transform.localScale = Vector3.zero;
+		eventButton = tb;
+		eventButtonData = eventData;
 		lightAnimationPlaying = true;
 		yield return new WaitForSeconds(1f);
 		tb.PlayAnimation(tb.scaleFunc, TransformData<float>.Init(0f, 1f, 1f, TransformMethod.EaseOutBack));
@@ -286,7 +360,7 @@
 		}
 		yield return new WaitForSeconds(1f);
 		lightAnimationPlaying = false;
-		// Repeats until HideTopMenuContainer stops the coroutine: two bounces from 1 to 1.2
+		// Repeats until StopEventButton ends the coroutine: two bounces from 1 to 1.2
 		// started 0.3 seconds apart, then a one-second pause, 1.3 seconds per cycle.
 		while (true)
 		{
@@ -303,15 +377,12 @@
 
 	protected void OnPopupCreated(Notification notification)
 	{
-		if (isTopMenuShow)
-		{
-			HideTopMenuContainer();
-		}
+		YieldTopMenuContainer();
 	}
 
 	protected void OnPopupClosed(Notification notification)
 	{
-		if (isTopMenuShow)
+		if (!ReplayInterruptedEvent() && isTopMenuShow)
 		{
 			ShowTopMenuContainer();
 		}
@@ -333,45 +404,54 @@
 
 	private void On_RoulettePanel_Enabled(Notification notification)
 	{
-		if (isTopMenuShow)
+		YieldTopMenuContainer();
+	}
+
+	private void On_RoulettePanel_Disabled(Notification notification)
+	{
+		// Opens the menu whatever its prior state; a replayed event sequence opens it itself.
+		if (!ReplayInterruptedEvent())
+		{
+			ShowTopMenuContainer();
+		}
+	}
+
+	public void OnTopMenuContainerClicked()
+	{
+		if (!isTopMenuShow)
+		{
+			ShowTopMenuContainer();
+		}
+		else
 		{
 			HideTopMenuContainer();
 		}
 	}
 
-	private void On_RoulettePanel_Disabled(Notification notification)
-	{
-		// Opens the menu whatever its prior state.
-		ShowTopMenuContainer();
-	}
-
-	public void OnTopMenuContainerClicked()
-	{
-		if (!isTopMenuShow)
-		{
-			ShowTopMenuContainer();
-		}
-		else
-		{
-			HideTopMenuContainer();
-		}
-	}
-
 	private void On_NotiEventPopup_Open(Notification notification)
 	{
-		if (isTopMenuShow)
-		{
-			HideTopMenuContainer();
-		}
+		YieldTopMenuContainer();
 	}
 
 	private void On_NotiEvnetPopup_Closed(Notification notification)
 	{
 		EventPopupData eventPopupData = (EventPopupData)notification.userInfo["eventPopupData"];
+		GameObject receivedLight = (GameObject)notification.userInfo["lightAnimation"];
+		bool showTopButton = eventPopupData != null && eventPopupData.ActionType == "showTopButton";
+		if (showTopButton)
+		{
+			// The newer button takes over from one still highlighted or waiting for its replay.
+			StopEventButton();
+			interruptedEventData = null;
+			if (lightAnimation != null && lightAnimation != receivedLight)
+			{
+				UnityEngine.Object.Destroy(lightAnimation);
+			}
+		}
 		// The light effect is stored even for other action types, and HideTopMenuContainer
 		// destroys it later.
-		lightAnimation = (GameObject)notification.userInfo["lightAnimation"];
-		if (eventPopupData != null && eventPopupData.ActionType == "showTopButton")
+		lightAnimation = receivedLight;
+		if (showTopButton)
 		{
 			StartCoroutine("EventPopupClosedActionCoroutine", eventPopupData);
 		}
